When a big meteor breaks, both smaller meteors appear at exactly the same point. Until their own motion carries them apart, they overlap and look like one, and they start touching each other and anything next to them. Designers should be able to set how far apart the two pieces appear. The gap should lie across the meteor's direction of travel, so the split reads clearly. Leaving the setting at zero must keep today's behaviour. Every way the meteor can break should honour it: bullets, Bala2, missiles, shield and player.

Today each of the five tagged branches in OnTriggerEnter2D does the same work. It instantiates the explosion at transform.position, instantiates meteoritoMenor twice at a Vector3 built from the same x, y and z, and then calls Destroy(gameObject). The two pieces therefore start at exactly the same world position. The comment in the "Bala" branch already says so. Any separation has to come from whatever the smaller meteor does afterwards, and until then the player sees one sprite where there should be two.

The wanted option is a distance between the two pieces at the moment of the split. I am adding a public float, separacionMenores, next to meteoritoMenor so it shows up in the inspector beside the prefab it affects. Its default is 0f. That default matters. Escena builds meteors with AddComponent and sets only meteoritoMenor and explosion, and the tests create a meteor from a prefab and only zero velocidadY. None of them should see a difference unless someone opts in.

Because the same three Instantiate calls and the Destroy are copied five times, honouring the option in all five places means touching all five anyway. Patching each copy to compute an offset would multiply the duplication and invite one branch drifting out of step. Instead I move the shared sequence into one private method, Estallar, and have every branch call it. Each branch keeps its own side effect. The "misil" branch destroys the missile first. The "escudo" branch deactivates the shield first. The "Bala" branch reverses the bullet's velocity afterwards. "Bala2" and "Player" have nothing extra.

Order within each branch stays as it was. In the "Bala" branch, Estallar runs the explosion, the two pieces and the Destroy, and only then does the bullet's velocity get multiplied by -0.7f. Destroy is deferred to the end of the frame, so that line still runs on a live collider. I am keeping that comment but rewording its first sentence. It no longer holds that the pieces always share a point, so it now says they do unless separacionMenores is set.

For the direction of the gap I use the meteor's current Rigidbody2D velocity. A perpendicular to (vx, vy) is (-vy, vx), normalised, and each piece is placed half the separation along it, one at +offset and one at -offset. Across the direction of travel is the natural choice. If the pieces were spread along the velocity instead, one would spawn ahead of the meteor and one behind it, and with a bullet or the player right there the front piece could sit inside the thing that was just hit. A random direction would also work, but it would make the split look arbitrary and harder to test.

I considered giving the pieces opposite velocities instead of, or as well as, a position offset. I rejected that because meteoritoMenor is an arbitrary prefab. Its own script probably sets the Rigidbody2D velocity in Start, the way this class does. Start runs after Instantiate returns, so any velocity written here would likely be overwritten a moment later. A position offset is applied immediately through Instantiate's position argument and does not depend on what the prefab does afterwards.

There is one edge case in the direction calculation. Awake draws velocidadX and velocidadY from -4 to 4, and the tests set velocidadY to 0, so a zero or near-zero velocity is possible. Normalising a zero vector gives zero, which would quietly collapse the separation. So when sqrMagnitude is below 0.0001f I fall back to Vector2.up, and the pieces split vertically. When separacionMenores is zero or negative the offset method returns Vector3.zero at once. Both pieces then land exactly where they do today and no Rigidbody2D lookup happens. Treating a negative value as off avoids a confusing flip of the two sides.

Here is an example with the option set. Take a meteor at (2, 1, 0) moving with velocity (3, 0) and separacionMenores of 1. The perpendicular is (0, 3), normalised to (0, 1), and half the separation is 0.5. Today both meteoritoMenor appear at (2, 1, 0). With the new lines one appears at (2, 1.5, 0) and the other at (2, 0.5, 0). The explosion stays at (2, 1, 0) in both cases.

A second example uses a diagonal velocity of (3, 4) and a separation of 2. The perpendicular (-4, 3) normalises to (-0.8, 0.6), and the offset is (-0.8, 0.6) scaled by 1. From a centre at (0, 0, 0) the pieces appear at (-0.8, 0.6, 0) and (0.8, -0.6, 0), exactly 2 units apart. The z offset is always 0, so the pieces keep the parent's z.

An offset piece can land slightly outside the camera bounds if the meteor breaks near an edge. This class wraps itself in Update using min and max, and the smaller meteor probably wraps the same way. If it does, an outside spawn corrects itself on the next frame. If it does not, a designer would keep separacionMenores small, about the size of the sprite. I am not clamping positions here. That would tie the split to bounds read in this class's Awake, and as its comment notes, those are read only once.

Nothing public is renamed and nothing is removed. velocidadX, velocidadY, explosion and meteoritoMenor stay as they are, so the AddComponent setup and the test that zeroes velocidadY keep working. Estallar and the offset helper are private and sit between Start and Update. They use only Instantiate, Destroy, GetComponent<Rigidbody2D>() and Unity's vector types, all of which the class already uses.

A test should pin down three things. First, with separacionMenores at its default of zero, the two spawned pieces share the parent's position for every tag. Second, with a positive separation and a horizontal velocity, the pieces are that far apart vertically and centred on the old position. Third, with velocidadX and velocidadY both zeroed, the pieces still come out separated, along the vertical axis. It is also worth checking that a "Bala" hit still reverses and scales the bullet's velocity by -0.7.

@@ -11,6 +11,9 @@
 	
 	//Dos meteoritos menores al estallar
 	public GameObject meteoritoMenor;
+	
+	//Separación entre los dos meteoritos menores al estallar (0 = mismo punto)
+	public float separacionMenores = 0f;
 	
 	//Min y max para las velocidades
 	private Vector2 min,max;
@@ -42,6 +45,35 @@
 		
 		//Velocidad inicial
 		GetComponent<Rigidbody2D>().velocity = new Vector2(velocidadX,velocidadY); 
+	}
+	
+	/// <summary>
+	/// Spawns the explosion and the two meteoritoMenor, then destroys this meteor. With
+	/// separacionMenores above zero the pieces appear on opposite sides of the centre, across the
+	/// direction of travel, so they do not start on top of each other.
+	/// </summary>
+	void Estallar(){
+		Instantiate(explosion ,transform.position, Quaternion.identity);
+		Vector3 desplazamiento = DesplazamientoMenores();
+		Instantiate(meteoritoMenor ,transform.position + desplazamiento, Quaternion.identity);
+		Instantiate(meteoritoMenor ,transform.position - desplazamiento, Quaternion.identity);
+		Destroy(gameObject);
+	}
+	
+	//Mitad de la separación, perpendicular a la velocidad actual
+	Vector3 DesplazamientoMenores(){
+		if (separacionMenores <= 0f) {
+			return Vector3.zero;
+		}
+		Vector2 velocidad = GetComponent<Rigidbody2D>().velocity;
+		Vector2 perpendicular;
+		if (velocidad.sqrMagnitude > 0.0001f) {
+			perpendicular = new Vector2(-velocidad.y, velocidad.x).normalized;
+		} else {
+			// Meteor at rest: split vertically.
+			perpendicular = Vector2.up;
+		}
+		return new Vector3(perpendicular.x, perpendicular.y, 0f) * (separacionMenores * 0.5f);
 	}
 	
 	// Update is called once per frame
@@ -79,49 +111,35 @@
 		
 		//Si choca con una bala estalla en dos meteoritos menores y la bala rebota
 		if (other.gameObject.tag == "Bala") { 
-			// Both pieces spawn at the same point. Destroy is deferred to the end of the frame, so
-			// the bounce below still runs. It sends the bullet back at 70 percent of its speed.
-			Instantiate(explosion ,transform.position, Quaternion.identity);
-			Instantiate(meteoritoMenor ,new Vector3(transform.position.x,transform.position.y,transform.position.z), Quaternion.identity);
-			Instantiate(meteoritoMenor ,new Vector3(transform.position.x,transform.position.y,transform.position.z), Quaternion.identity);
-			Destroy(gameObject);
+			// Both pieces spawn at the same point unless separacionMenores is set. Estallar's Destroy
+			// is deferred to the end of the frame, so the bounce below still runs. It sends the
+			// bullet back at 70 percent of its speed.
+			Estallar();
 			other.gameObject.GetComponent<Rigidbody2D>().velocity*=-0.7f;
 			}
 			
 		//Destruir meteoritos
 		if(other.gameObject.tag == "Bala2"){
 			// Bala2 is not destroyed and keeps going.
-			Instantiate(explosion, transform.position, Quaternion.identity);
-			Instantiate(meteoritoMenor, new Vector3(transform.position.x,transform.position.y,transform.position.z), Quaternion.identity);
-			Instantiate(meteoritoMenor, new Vector3(transform.position.x,transform.position.y,transform.position.z), Quaternion.identity);
-			Destroy(gameObject);
+			Estallar();
 		}
 		
 		//Controlar cuando choca con un misil 
 		if(other.gameObject.tag == "misil"){ 
 			Destroy(other.gameObject); 
-			Instantiate(explosion ,transform.position, Quaternion.identity);
-			Instantiate(meteoritoMenor ,new Vector3(transform.position.x,transform.position.y,transform.position.z), Quaternion.identity);
-			Instantiate(meteoritoMenor ,new Vector3(transform.position.x,transform.position.y,transform.position.z), Quaternion.identity);
-			Destroy(gameObject);
+			Estallar();
 		}
 		
 		//Escudo
 		if(other.gameObject.tag == "escudo"){
 			// The shield is deactivated, not destroyed.
 			other.gameObject.SetActive(false);
-			Instantiate(explosion ,transform.position, Quaternion.identity);
-			Instantiate(meteoritoMenor ,new Vector3(transform.position.x,transform.position.y,transform.position.z), Quaternion.identity);
-			Instantiate(meteoritoMenor ,new Vector3(transform.position.x,transform.position.y,transform.position.z), Quaternion.identity);
-			Destroy(gameObject);
+			Estallar();
 		}
 		
 		// The player also splits the meteor.
 		if(other.gameObject.tag == "Player") { 
-			Instantiate(explosion ,transform.position, Quaternion.identity);
-			Instantiate(meteoritoMenor ,new Vector3(transform.position.x,transform.position.y,transform.position.z), Quaternion.identity);
-			Instantiate(meteoritoMenor ,new Vector3(transform.position.x,transform.position.y,transform.position.z), Quaternion.identity);
-			Destroy(gameObject);
+			Estallar();
 		}
 		
 	}
